CSS colours are only understood as #rrggbb or rgb(r,g,b). Valid values such as "red" or "#f00" count as no colour at all, so styled form text would lose its colour. Accept the sixteen basic CSS colour names, in any letter case, and three-digit hex.

CssColor trims its input and then looks for a leading '#' with a length of exactly 7. Its summary names two accepted forms, #rrggbb and rgb(r,g,b), and gives null for the rest. That leaves out two spellings that are ordinary in hand-written CSS: the basic colour names and the three-digit hex shorthand. The caller cannot tell a null for "red" from a null for nonsense. It probably falls back to an inherited or default colour, so the text is drawn, only in the wrong colour.

Both missing forms are just other ways of writing a six-digit hex value, so I normalise them to that form before the existing check instead of giving each its own conversion to floats. The names go into a small case-insensitive table whose values are #rrggbb strings, easy to compare with the CSS list. For the shorthand, each digit is doubled, which is how CSS defines it. I stop at the sixteen basic names; the full extended list is far longer and can go into the same table later if forms need it.

With the present lines, "red" has no '#' and "#f00" has length 4, so neither reaches the hex branch and both end as null. With the new lines both become "#ff0000" and give 1, 0, 0. " Navy " is trimmed first, matches regardless of case, and becomes "#000080". A seven-character hex value matches neither new condition and reaches the check exactly as it does now. A malformed shorthand such as "#xyz" expands to "#xxyyzz" and meets the same treatment as any bad six-digit value.

The visible difference for callers is that some inputs which used to give null now give a colour, which is the purpose. The summary has to list the new forms as well. A test should pin a name in mixed case, "#f00" against "#ff0000", a shorthand with three different digits so that their order is checked, and an unknown name that still gives null.

@@ -50,11 +50,27 @@
         return rgb;
     }
 
-    /// <summary>Standard CSS colour (#rrggbb / rgb(r,g,b)) -&gt; 0-1 floats, or null.</summary>
+    // the 16 basic CSS colour names
+    private static readonly Dictionary<string, string> CssColorNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["black"] = "#000000", ["silver"] = "#c0c0c0", ["gray"] = "#808080", ["white"] = "#ffffff",
+        ["maroon"] = "#800000", ["red"] = "#ff0000", ["purple"] = "#800080", ["fuchsia"] = "#ff00ff",
+        ["green"] = "#008000", ["lime"] = "#00ff00", ["olive"] = "#808000", ["yellow"] = "#ffff00",
+        ["navy"] = "#000080", ["blue"] = "#0000ff", ["teal"] = "#008080", ["aqua"] = "#00ffff",
+    };
+
+    /// <summary>
+    /// Standard CSS colour (#rrggbb / #rgb / rgb(r,g,b) / basic colour name) -&gt; 0-1 floats, or null.
+    /// </summary>
     public static double[]? CssColor(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
         value = value.Trim();
+        // names and #rgb shorthand are normalised to #rrggbb first
+        if (CssColorNames.TryGetValue(value, out var hex))
+            value = hex;
+        else if (value.StartsWith('#') && value.Length == 4)
+            value = $"#{value[1]}{value[1]}{value[2]}{value[2]}{value[3]}{value[3]}";
         if (value.StartsWith('#') && value.Length == 7)
         {
             try
